When a save violates a foreign key, the user always reads that the record is related to other records and so the operation cannot be done. That fits deleting a record still in use. It is wrong when someone adds or updates a record pointing to one that does not exist: nothing blocks that record, its reference is simply missing. The 409 title should say in that case that the related record was not found. Deletions, and saves where the direction cannot be told, should keep today's text, as should unique and concurrency conflicts.

The switch on SqlState maps 23503 to a single constant, YabanciAnahtarIhlali, whose text says the record is related to other records and the operation therefore cannot be done. PostgreSQL uses that one code for two opposite situations. One is removing a row that other rows still reference. The other is writing a row whose foreign key points to nothing. The present arm ignores that difference, so the second situation is described with the words of the first.

This matters because the title is what the user acts on. Suppose someone submits a new record with a reference to a row that has been removed in the meantime. The text tells them their record is tied to other records, which is not so, since it was never stored. They would go looking for dependants that do not exist, when the useful step is to check the selection. The conflict itself is recognised correctly; only the explanation is wrong, so the cure belongs in how the title is chosen.

The SQLSTATE cannot separate the two cases, so I need another signal. The server's message does word them differently, but that text depends on the server's language settings, and matching on it would be fragile. The table name in the error is no direct answer either, because as far as I know PostgreSQL reports the referencing table in both directions. DbUpdateException carries Entries, the tracked entries involved in the failed save, and each has a State. Deleted points to the first situation, Added or Modified to the second. That is typed data from a library the handler already depends on.

Take a save with one Added entry that fails with 23503. Under the present arm the title is "Kayit baska kayitlarla iliskili oldugu icin bu islem yapilamaz." Under the new logic the loop finds no deletion, notes a write, and the title becomes "Iliskili kayit bulunamadi. Secimi kontrol edip tekrar deneyin." With one Deleted entry instead, the loop returns the existing text at once, so a refused deletion reads exactly as it does today.

Modified belongs with Added because an update usually breaks a foreign key by setting it to a value with no matching row. In theory an update could also change a key that others reference, but EF Core does not normally let key properties of a tracked entity change, so I accept that reading. A soft delete that only flips a column is also Modified, yet it leaves the keys alone and should not raise this code at all.

Some saves do not give a clear answer. Entries probably covers the failing command, but it can hold more than one entry, and a mixture of deletions and inserts may have failed on either end. For those I keep the current text instead of guessing. The same goes for an empty Entries list, or entries that are Detached or Unchanged by the time they are inspected: no write is found, and the existing title is returned. The new wording therefore appears only when there is at least one write and no deletion.

The rest of the selection stays put. The unique violation arm and the null fallback are untouched, and the new choice always yields a text, so a 23503 that was recognised before is still recognised. What a client would notice is a different title for inserts and updates; any front end that compares the title literally should be checked, though that is probably rare for text meant for people. The header comment lists foreign-key violations as one case, so it should also say that this case now has two possible titles.

Tests should pin the title for each kind of entry under 23503: Added and Modified give the new text, Deleted gives the old one. A mixed list deserves both orders, because the deletion must win whether it comes first or last, and an empty list should give the old text. One more check with 23505 and an Added entry should confirm that the duplicate title does not depend on entry state.

@@ -2,8 +2,9 @@
  * Turns database write conflicts from EF Core into 409 Conflict ProblemDetails responses with a
  * user-facing title. CakismaMesaji picks the title for three cases: optimistic concurrency
  * failures, and PostgreSQL unique and foreign-key violations that arrive through a
- * DbUpdateException. Every other exception yields null, and TryHandleAsync declines it by
- * returning false.
+ * DbUpdateException. A foreign-key violation has two titles: one for deleting a record that is
+ * still in use, one for writing a record whose related record does not exist. Every other
+ * exception yields null, and TryHandleAsync declines it by returning false.
  */
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -28,6 +29,10 @@
 
     private const string BenzersizlikIhlali = "Ayni kayit zaten mevcut.";
     private const string YabanciAnahtarIhlali = "Kayit baska kayitlarla iliskili oldugu icin bu islem yapilamaz.";
+
+    // Used when an added or updated record points to a record that does not exist.
+    private const string IliskiliKayitYok =
+        "Iliskili kayit bulunamadi. Secimi kontrol edip tekrar deneyin.";
 
     private readonly ILogger<VeriCakismasiExceptionHandler> _logger;
 
@@ -71,6 +76,33 @@
         return true;
     }
 
+    /// <summary>
+    /// PostgreSQL raises 23503 from both ends of a relation: when a row that others still point to
+    /// is removed, and when a written row points to one that does not exist. The code is the same,
+    /// so the state of the entries in the failed save tells the two apart.
+    /// </summary>
+    private static string YabanciAnahtarMesaji(DbUpdateException exception)
+    {
+        var yazmaVar = false;
+
+        foreach (var girdi in exception.Entries)
+        {
+            // A save that also deletes may have failed on either end, so the delete text stays.
+            if (girdi.State == EntityState.Deleted)
+            {
+                return YabanciAnahtarIhlali;
+            }
+
+            if (girdi.State is EntityState.Added or EntityState.Modified)
+            {
+                yazmaVar = true;
+            }
+        }
+
+        // Without a written entry the direction is unknown, so the existing text is kept.
+        return yazmaVar ? IliskiliKayitYok : YabanciAnahtarIhlali;
+    }
+
     private static string? CakismaMesaji(Exception exception)
     {
         // This check comes first because DbUpdateConcurrencyException derives from
@@ -95,7 +127,7 @@
         return postgresException.SqlState switch
         {
             BenzersizlikIhlaliKodu => BenzersizlikIhlali,
-            YabanciAnahtarIhlaliKodu => YabanciAnahtarIhlali,
+            YabanciAnahtarIhlaliKodu => YabanciAnahtarMesaji(dbUpdateException),
             _ => null
         };
     }
